Every VarChar column in the onShelvespickIndex mapping is spelled out three times: a private string field, a Storage argument naming that field as text, and a property that only passes the value through. None of this does any work, and a mistyped Storage name would not be caught when the code is built. Reduce the string columns to what they actually declare: the column type, the nullability where it is stated, and the property. Property names, types, accessors and database mapping must stay the same for callers and queries. Columns of other types stay as they are.

The class holds one private field per column, and each string property does nothing but return its field or assign to it. The Column attribute then repeats the field's name inside a string literal, as in Storage = "_etypeid". So a single VarChar column needs its name kept in step across the field declaration, the attribute, the getter and the setter, while the only real facts are the property name, the CLR type and the DbType.

Storage exists so that LINQ to SQL can fill an entity by writing straight to a field, bypassing the property setter. That matters when the setter has side effects, such as raising a change event or marking an association as loaded. Here the header comment says there is no change notification, and the setters are bare assignments. Bypassing them gains nothing, so the field and the Storage argument are pure repetition.

The repetition also carries a small risk. The compiler checks the accessor bodies, but it does not check the text inside Storage. If someone adds a column by copying a neighbour and forgets to change that literal, the code still builds. It either fails when the mapping is read or, if the literal names another existing string field, loads the value into the wrong place. Nothing in the present lines is wrong in that way, since each literal matches its field, but the shape invites the mistake.

I make the string columns auto-implemented properties and drop Storage from their attributes. When Storage is absent, LINQ to SQL reads and writes the member through the property itself, which is a supported and ordinary way to map a column. The accessors remain public with both get and set, so materialising a row and assigning from code both work. None of these attributes sets Name, so the column name comes from the property name before and after. That is why the property names have to stay exactly as they are, odd casing included.

I considered keeping the fields and replacing the literals with nameof. That would fix the unchecked text, but it leaves the field and the hand-written accessors in place, so most of the repetition survives, and it asks for a newer language version than auto-implemented properties do. A shared base class or helper for the columns would be worse still: the attribute has to sit on each member anyway, and a helper would add indirection to something that is only a declaration.

I limit the change to the string properties. There are eleven of them, they all follow the same pattern, and they form a group that is easy to state and check: if the property is a string, it has no separate field. The decimal, date, integer, bit and char columns could be treated the same way by the same argument, but converting everything at once makes a much larger change to a mapping class where a slip in one DbType is easy to overlook. The price is two styles in one class for now, so the header comment has to say which columns use which.

Take etypeid with a row holding "00012". Under the present lines LINQ to SQL puts "00012" into _etypeid and the getter returns it. Under the new lines it calls the setter, the compiler's own backing field holds "00012", and the getter returns the same text. For a row where RedReason is NULL, the property reads as null in both cases. A freshly constructed object also reads null from every string property either way, because neither version has an initialiser.

Billcode is the one string column that differs from the rest: its DbType is VarChar(200) NOT NULL and it carries CanBeNull = false. A string is a reference type, so its nullability cannot be inferred from the CLR type, and that argument has to survive the change. Only Storage goes from its attribute. The lengths also need care, because they are not uniform: comment and explain are VarChar(256), RedReason is VarChar(500), and the remaining nullable ones are VarChar(50).

The opening comment currently says that the properties read and write private Storage fields, which stops being true for the string ones, so I reword that sentence and keep its remark about change notification. Code that reaches the removed fields by reflection would break, since they are private and nothing else could touch them. I think that is unlikely, but a quick search of the program for names such as _Billcode is still worth doing before merging.

A useful test reads the mapping through AttributeMappingSource and checks, for each string property, that the mapped column name equals the property name, that the DbType text is the expected one, and that Billcode is reported as not nullable. A second check can set each string property to a distinct value on one object and read them all back, which shows that no two share storage. Neither needs a database. Loading one real row with a NULL RedReason would cover materialisation through the setters.

@@ -1,6 +1,7 @@
 /*
- * Maps the onShelvespickIndex table to a LINQ to SQL class whose properties read and write private
- * Storage fields with no change notification. NOT NULL columns map to non-nullable CLR types, so
+ * Maps the onShelvespickIndex table to a LINQ to SQL class with no change notification. VarChar
+ * columns are auto-implemented properties, while all other columns read and write private Storage
+ * fields. NOT NULL columns map to non-nullable CLR types, so
  * they hold their type's default until they are set, while nullable columns map to string or
  * Nullable types. No column is marked as a primary key, so LINQ to SQL can read this table but
  * will not write changes back to it.
@@ -13,31 +14,20 @@
     [Table(Name = "dbo.onShelvespickIndex")]
     public class onShelvespickIndex {
         private decimal _billNumberId;
-        private string _etypeid;
-        private string _ktypeid;
         private DateTime _BillDate;
-        private string _Billcode;
         private short _billtype;
         private decimal _totalqty;
         private short _period;
-        private string _comment;
-        private string _explain;
-        private string _Checke;
         private char? _IfAudit;
-        private string _DtypeId;
-        private string _Stypeid;
         private bool _draft;
         private DateTime? _checkTime;
         private DateTime? _posttime;
-        private string _updateE;
-        private string _Poster;
         private DateTime? _LastUpdateTime;
         private bool? _IsIni;
         private int? _ifYearBill;
         private int? _RedWord;
         private char? _IfCheck;
         private int _citestate;
-        private string _RedReason;
 
         /// <summary>
         /// Decimal(10,0) holds whole numbers of up to 10 digits, produced by the database;
@@ -47,11 +37,11 @@
         [Column(Storage = "_billNumberId", AutoSync = AutoSync.Always, DbType = "Decimal(10,0) NOT NULL IDENTITY", IsDbGenerated = true)]
         public decimal billNumberId { get { return _billNumberId; } set { _billNumberId = value; } }
 
-        [Column(Storage = "_etypeid", DbType = "VarChar(50)")]
-        public string etypeid { get { return _etypeid; } set { _etypeid = value; } }
+        [Column(DbType = "VarChar(50)")]
+        public string etypeid { get; set; }
 
-        [Column(Storage = "_ktypeid", DbType = "VarChar(50)")]
-        public string ktypeid { get { return _ktypeid; } set { _ktypeid = value; } }
+        [Column(DbType = "VarChar(50)")]
+        public string ktypeid { get; set; }
 
         /// <summary>
         /// An unset value is DateTime.MinValue, year 1, which lies below the SQL DateTime minimum
@@ -60,8 +50,8 @@
         [Column(Storage = "_BillDate", DbType = "DateTime NOT NULL")]
         public DateTime BillDate { get { return _BillDate; } set { _BillDate = value; } }
 
-        [Column(Storage = "_Billcode", DbType = "VarChar(200) NOT NULL", CanBeNull = false)]
-        public string Billcode { get { return _Billcode; } set { _Billcode = value; } }
+        [Column(DbType = "VarChar(200) NOT NULL", CanBeNull = false)]
+        public string Billcode { get; set; }
 
         [Column(Storage = "_billtype", DbType = "SmallInt NOT NULL")]
         public short billtype { get { return _billtype; } set { _billtype = value; } }
@@ -76,14 +66,14 @@
         [Column(Storage = "_period", DbType = "SmallInt NOT NULL")]
         public short period { get { return _period; } set { _period = value; } }
 
-        [Column(Storage = "_comment", DbType = "VarChar(256)")]
-        public string comment { get { return _comment; } set { _comment = value; } }
+        [Column(DbType = "VarChar(256)")]
+        public string comment { get; set; }
 
-        [Column(Storage = "_explain", DbType = "VarChar(256)")]
-        public string explain { get { return _explain; } set { _explain = value; } }
+        [Column(DbType = "VarChar(256)")]
+        public string explain { get; set; }
 
-        [Column(Storage = "_Checke", DbType = "VarChar(50)")]
-        public string Checke { get { return _Checke; } set { _Checke = value; } }
+        [Column(DbType = "VarChar(50)")]
+        public string Checke { get; set; }
 
         /// <summary>
         /// Char(1) maps to char?, which is null for a NULL column and otherwise holds exactly one
@@ -92,11 +82,11 @@
         [Column(Storage = "_IfAudit", DbType = "Char(1)")]
         public char? IfAudit { get { return _IfAudit; } set { _IfAudit = value; } }
 
-        [Column(Storage = "_DtypeId", DbType = "VarChar(50)")]
-        public string DtypeId { get { return _DtypeId; } set { _DtypeId = value; } }
+        [Column(DbType = "VarChar(50)")]
+        public string DtypeId { get; set; }
 
-        [Column(Storage = "_Stypeid", DbType = "VarChar(50)")]
-        public string Stypeid { get { return _Stypeid; } set { _Stypeid = value; } }
+        [Column(DbType = "VarChar(50)")]
+        public string Stypeid { get; set; }
 
         /// <summary>
         /// Bit NOT NULL maps to bool, which is false until it is set.
@@ -110,11 +100,11 @@
         [Column(Storage = "_posttime", DbType = "DateTime")]
         public DateTime? posttime { get { return _posttime; } set { _posttime = value; } }
 
-        [Column(Storage = "_updateE", DbType = "VarChar(50)")]
-        public string updateE { get { return _updateE; } set { _updateE = value; } }
+        [Column(DbType = "VarChar(50)")]
+        public string updateE { get; set; }
 
-        [Column(Storage = "_Poster", DbType = "VarChar(50)")]
-        public string Poster { get { return _Poster; } set { _Poster = value; } }
+        [Column(DbType = "VarChar(50)")]
+        public string Poster { get; set; }
 
         [Column(Storage = "_LastUpdateTime", DbType = "DateTime")]
         public DateTime? LastUpdateTime { get { return _LastUpdateTime; } set { _LastUpdateTime = value; } }
@@ -140,7 +130,7 @@
         [Column(Storage = "_citestate", DbType = "Int NOT NULL")]
         public int citestate { get { return _citestate; } set { _citestate = value; } }
 
-        [Column(Storage = "_RedReason", DbType = "VarChar(500)")]
-        public string RedReason { get { return _RedReason; } set { _RedReason = value; } }
+        [Column(DbType = "VarChar(500)")]
+        public string RedReason { get; set; }
     }
 }
